When the game runs without animators, every height change and every turn of a conveyor piece happens in a single frame: the base and the moving part jump to their new heights and the piece snaps to its new facing. The animator path plays a proper motion, so the two modes look very different, and the instant jumps are hard to follow.

The non-animator path should slide the parts to their new heights and turn the piece over a short, adjustable time. A new change should be able to interrupt one already under way without a jump. Setting the time to zero should restore today's instant behaviour. The starting facing should still be applied at once. There should also be a way to finish any motion in progress immediately.

Without animators, all height and facing changes go through a few small helpers. `SetBasePart` and `SetMovingPart` write the new y straight into `localPosition`. `Turn(int)` maps a rotation step to a local y angle with the half-turn offset ((step + 2) % 4 × 90) and writes `transform.localRotation` directly. `Lift2` calls these for each height, and `MoveUp`, `MoveDown`, `TurnRight`, `TurnLeft` and the non-animator branch of `Lift` all end up there. So in this mode every change is a single-frame teleport. The animator branch fires triggers that presumably drive real clips, which is why the two modes look so different.

The cause is that the helpers have no notion of time. Because every non-animator path already funnels through `SetBasePart`, `SetMovingPart` and `Turn(int)`, I can add motion there and leave `Lift2`, `MoveUp`, `MoveDown`, `TurnRight` and `TurnLeft` untouched. Their state bookkeeping (`conveyorTransport.height`, `rotationStep`, `lastRotationStep`) stays exactly as it is. Only how the transform reaches its target changes.

For the mechanism I choose coroutines over an `Update` method. The class derives from `Conveyor`, which probably is a MonoBehaviour with its own message methods. Declaring `Update` or `OnDisable` here could silently stop a base version from running. `StartCoroutine` and `StopCoroutine` belong to the MonoBehaviour the class already relies on for `GetComponent` and `transform`, so they add no such risk. The only new import is `System.Collections` for `IEnumerator`.

Height motion works as follows. Each part gets its own coroutine handle, so the base and the moving part can move together, as `Hidden` needs when it lowers the base to -1 and the moving part to -0.4 in one call. The slide records the starting y, lerps to the target over `liftDuration` seconds, and finally writes the exact target. Using a fixed duration rather than a speed means the base's 1-unit drop and the moving part's 0.4-unit drop finish together, which reads as one motion. `Mathf.Lerp` clamps its fraction, so the last frame cannot overshoot.

Turns work differently. I use `Quaternion.RotateTowards` at 90 / `turnDuration` degrees per second, so `turnDuration` is the time per quarter step. A single `TurnRight` takes one `turnDuration`. Returning from `Hidden` to a `lastRotationStep` of 2 means going from 180 to 0, a half turn, and takes twice as long. That matches what the eye expects better than squeezing every turn into the same time. `RotateTowards` also takes the shortest path, so going from step 3 (90) to step 0 (180) is a clean quarter turn.

Interruption is the main edge case. A player can press up twice quickly, or turn while a lift is still running. Every new request stops the existing coroutine for that part and starts a fresh one from wherever the transform is now. The motion continues smoothly toward the new target, with no jump back or forward. The helper that stops a routine also clears its handle, and each coroutine clears its own handle when it ends, so a non-null handle means a motion may still be pending.

`Turn(float degree)` needs separate care. It adds to the current world y angle and sets `transform.rotation` directly. If a turn coroutine were still running, it would overwrite that result on the next frame. Worse, the added degrees would start from a half-way angle. So `Turn(float)` first checks for a running turn. If there is one, it stops it and snaps to the pending target, then adds its degrees as before. It records the result as the new target. When no turn is pending, its behaviour is exactly as today, including wrapping at 360 and rounding.

Setup must keep applying the starting step at once. Nobody should watch a piece spin into place when the level loads. I move the step-to-angle mapping into a private method that takes an `instant` flag. `Turn(int)` calls it animated, and `Setup` calls it instant. The comment in `Setup` that says "before Turn" is rewritten to match. `lastRotationStep` is still recorded first, so `Lift2` keeps returning to the starting step after `Hidden`.

Snapping also has to happen whenever a coroutine cannot or should not run. `StartCoroutine` fails on an inactive object, so when `isActiveAndEnabled` is false the helpers write the target directly, as today. A `liftDuration` or `turnDuration` of zero or less does the same. That gives designers and tests a clean way back to the old instant behaviour per piece. If the object is disabled mid-motion, Unity stops its coroutines, but the handles stay set. The next request or an explicit finish then still knows where the part was headed.

That explicit finish is a public method that stops every pending motion and puts each part at its stored target. It is useful for tests, saving, or skipping ahead. It only snaps parts whose handle is set, so it never writes a default `Quaternion` or a stale height for a part that never moved.

Two examples make the difference concrete. Take a piece at `Low` with `rotationStep` 1 and the defaults of 0.25 seconds. `MoveUp` sets `height` to `High` and calls `Lift2`, which targets the moving part at y 0. Today it jumps from -0.4 to 0 in one frame. With the change, it passes about -0.2 after roughly 0.125 seconds and reaches 0 at 0.25. `TurnRight` then sets `rotationStep` to 2. Today local y snaps from 270 to 0. With the change, the piece turns 90 degrees at 360 degrees per second, and the step and `lastRotationStep` values are set immediately, exactly as before.

Callers keep their signatures and the state they see. `Lift`, `TurnLeft`, `TurnRight`, `MoveUp` and `MoveDown` still update `conveyorTransport` synchronously. The animator branch is untouched, and the debug messages are unchanged. What does change on purpose is that the transform reaches its pose over time. A test that reads `localPosition` or `localRotation` right after a call will now see the start of the motion. Such a test should either set the durations to zero, call the finish method, or wait for the motion to complete.

The class header describes the non-animator mode as setting positions and rotation directly, and the `Lift` summary says nothing about timing. I update both to say the parts slide and turn over the configured time.

A test should pin down several things. With zero durations, every call matches today's poses exactly. With positive durations, calling the finish method right after `MoveUp` or `TurnRight` lands on the same pose as the instant path. A second `MoveUp` issued mid-slide ends at the second target. `Turn(float)` during a pending turn adds its degrees to the completed target, not to an intermediate angle. And `Setup` leaves the piece already at its starting facing without a running turn.

@@ -1,11 +1,15 @@
 /*
  * Positions and rotates one conveyor piece, either by firing Animator triggers when
- * Game.useAnimators is set or by moving basePart and movingPart and setting the rotation directly.
+ * Game.useAnimators is set or by sliding basePart and movingPart over liftDuration seconds and
+ * turning the piece at one quarter step per turnDuration seconds. A duration of zero or less, or an
+ * inactive object, applies the change at once. A new request interrupts a running one from the
+ * current pose, and CompleteMotion finishes all pending motion immediately.
  * The ConveyorTransport on the same object holds the shared height and rotationStep, which MoveUp,
- * MoveDown and the turn methods update. Lift2 applies a height through fixed local y offsets and
- * restores the last rotation step. Setup needs that ConveyorTransport component and applies its
- * starting rotation step at once.
+ * MoveDown and the turn methods update at once. Lift2 applies a height through fixed local y
+ * offsets and restores the last rotation step. Setup needs that ConveyorTransport component and
+ * applies its starting rotation step at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RecyclingIsMurder
@@ -16,6 +20,19 @@
         public Transform basePart, movingPart;
         private ConveyorTransport conveyorTransport;
         /// <summary>
+        /// Seconds that basePart and movingPart take to slide to a new height when
+        /// Game.useAnimators is off. Zero or less snaps at once.
+        /// </summary>
+        public float liftDuration = 0.25f;
+        /// <summary>
+        /// Seconds that one quarter-step turn takes when Game.useAnimators is off; a half turn
+        /// takes twice as long. Zero or less snaps at once.
+        /// </summary>
+        public float turnDuration = 0.25f;
+        private Coroutine baseRoutine, movingRoutine, turnRoutine;
+        private float baseTarget, movingTarget;
+        private Quaternion turnTarget;
+        /// <summary>
         /// Remembers the step to return to after Hidden forces step 0.
         /// </summary>
         protected int lastRotationStep;
@@ -36,9 +53,10 @@
         {
             base.Setup();
             conveyorTransport = GetComponent<ConveyorTransport>();
-            // Recorded before Turn so that Lift2 can later return to the starting step.
+            // Recorded before the turn so that Lift2 can later return to the starting step.
             lastRotationStep = conveyorTransport.rotationStep;
-            Turn(conveyorTransport.rotationStep);
+            // The starting step is applied at once; only later turns are animated.
+            ApplyRotationStep(conveyorTransport.rotationStep, true);
         }
 
         public virtual void Lift2(ConveyorHeight height)
@@ -85,16 +103,67 @@
 
         protected void SetMovingPart(float position)
         {
-            movingPart.localPosition = new Vector3(movingPart.localPosition.x, position, movingPart.localPosition.z); 
+            movingTarget = position;
+            StopRoutine(ref movingRoutine);
+            if (liftDuration <= 0f || !isActiveAndEnabled)
+            {
+                movingPart.localPosition = new Vector3(movingPart.localPosition.x, position, movingPart.localPosition.z);
+                return;
+            }
+            movingRoutine = StartCoroutine(SlideLocalY(movingPart, position, false));
         }
 
         protected void SetBasePart(float position)
         {
-            basePart.localPosition = new Vector3(basePart.localPosition.x, position, basePart.localPosition.z);
-        }
-
-        /// <summary>
-        /// With animators off, heights go through Lift2 and Turn takes one quarter step right.
+            baseTarget = position;
+            StopRoutine(ref baseRoutine);
+            if (liftDuration <= 0f || !isActiveAndEnabled)
+            {
+                basePart.localPosition = new Vector3(basePart.localPosition.x, position, basePart.localPosition.z);
+                return;
+            }
+            baseRoutine = StartCoroutine(SlideLocalY(basePart, position, true));
+        }
+
+        /// <summary>
+        /// Slides the part's local y from where it is now to target over liftDuration seconds,
+        /// so base and moving part finish together whatever their distances.
+        /// </summary>
+        private IEnumerator SlideLocalY(Transform part, float target, bool isBase)
+        {
+            float start = part.localPosition.y;
+            float duration = liftDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float y = Mathf.Lerp(start, target, elapsed / duration);
+                part.localPosition = new Vector3(part.localPosition.x, y, part.localPosition.z);
+                yield return null;
+            }
+            part.localPosition = new Vector3(part.localPosition.x, target, part.localPosition.z);
+            if (isBase)
+            {
+                baseRoutine = null;
+            }
+            else
+            {
+                movingRoutine = null;
+            }
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// With animators off, heights go through Lift2 and Turn takes one quarter step right;
+        /// both play out over liftDuration and turnDuration.
         /// With animators, High fires no trigger, and Turn flips only between steps 0 and 1.
         /// </summary>
         public void Lift(ConveyorHeight height)
@@ -176,21 +245,62 @@
 
         public void Turn(float degree)
         {
+            // A pending animated turn is finished first, so the degrees add to its target rather
+            // than to an angle half-way there.
+            if (turnRoutine != null)
+            {
+                StopRoutine(ref turnRoutine);
+                transform.localRotation = turnTarget;
+            }
             // Adds degree to the world y angle, wraps at 360 and rounds to whole degrees; e.g. 350
             // + 20 gives 10.
             float part = (transform.rotation.eulerAngles.y + degree) % 360;
             part = Mathf.Round(part);
             transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, part, transform.rotation.eulerAngles.z);
+            turnTarget = transform.localRotation;
         }
 
         public void Turn(int rotationStep)
+        {
+            ApplyRotationStep(rotationStep, false);
+        }
+
+        private void ApplyRotationStep(int rotationStep, bool instant)
         {
             // Maps steps to local y angles with a half-turn offset: step 0 gives 180, 1 gives 270,
             // 2 gives 0 and 3 gives 90. The x and z angles come from movingPart, not from this
-            // transform.
+            // transform. Unless instant, the piece turns toward that angle over time.
             float part = ((rotationStep + 2) % 4) * 90f;
             part = Mathf.Round(part);
-            transform.localRotation = Quaternion.Euler(movingPart.localRotation.eulerAngles.x, part, movingPart.localRotation.eulerAngles.z);
+            RotateTo(Quaternion.Euler(movingPart.localRotation.eulerAngles.x, part, movingPart.localRotation.eulerAngles.z), instant);
+        }
+
+        private void RotateTo(Quaternion target, bool instant)
+        {
+            turnTarget = target;
+            StopRoutine(ref turnRoutine);
+            if (instant || turnDuration <= 0f || !isActiveAndEnabled)
+            {
+                transform.localRotation = target;
+                return;
+            }
+            turnRoutine = StartCoroutine(RotateLocal(target));
+        }
+
+        /// <summary>
+        /// Turns at 90 degrees per turnDuration along the shortest path, so a half turn takes
+        /// twice as long as a quarter turn.
+        /// </summary>
+        private IEnumerator RotateLocal(Quaternion target)
+        {
+            float degreesPerSecond = 90f / turnDuration;
+            while (Quaternion.Angle(transform.localRotation, target) > 0.01f)
+            {
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, degreesPerSecond * Time.deltaTime);
+                yield return null;
+            }
+            transform.localRotation = target;
+            turnRoutine = null;
         }
 
         public void TurnRight()
@@ -227,6 +337,29 @@
                 Turn(conveyorTransport.rotationStep);
             }
         }
+
+        /// <summary>
+        /// Stops any slide or turn still in progress and puts each moving part at its target at
+        /// once. Parts with nothing pending are left as they are.
+        /// </summary>
+        public void CompleteMotion()
+        {
+            if (baseRoutine != null)
+            {
+                StopRoutine(ref baseRoutine);
+                basePart.localPosition = new Vector3(basePart.localPosition.x, baseTarget, basePart.localPosition.z);
+            }
+            if (movingRoutine != null)
+            {
+                StopRoutine(ref movingRoutine);
+                movingPart.localPosition = new Vector3(movingPart.localPosition.x, movingTarget, movingPart.localPosition.z);
+            }
+            if (turnRoutine != null)
+            {
+                StopRoutine(ref turnRoutine);
+                transform.localRotation = turnTarget;
+            }
+        }
     }
 
 }
